When the dry pump refuses a command, the warning shows only the refusal code, so nobody can tell whether it was the start, the stop, the reset or the request for control that failed. When the pump never answers a command, nothing is said at all. Commands and status queries also go out without waiting for each other's replies, so replies cannot be matched reliably. Refusals should name the command concerned, and an unanswered command should raise a warning within a few seconds. Commands must still go out in order, including any outstanding at shutdown.

The link to the pump is a plain question and answer exchange, but the class treats it as two unrelated streams. SendCmd appends the terminator, writes the text and forgets it. OnPortDataChanged takes whatever line arrives and judges it by its content alone. An acceptance is the single character "*" and a refusal begins with "#", and neither says which command it belongs to. Once SendCmd has returned, the class holds nothing that could answer that question.

The result shows in the refusal branch. The warning carries only the message, so "#3" reads the same whether the pump refused to start, to stop, to reset or to hand over control. For an operator these are very different situations. A refused stop matters far more than a refused reset.

The missing answer is worse. An accepted command returns early on "*", and a command that gets no answer leaves no trace whatever. The silence alarm does not help, because any line restarts that timer. As long as the status queries are being answered, a lost start or stop command goes unnoticed.

Remembering only the last text written would be the smallest change, but it would give wrong names. Monitor sends a status query whenever its interval passes, so a query can easily follow a switch command before the reply to the command is in. The last text would then be the query, and the refusal would be blamed on it. A list of sent commands matched in order is better, but one lost reply would shift every later match by one.

I therefore let only one command be outstanding at a time. SendCmd puts the command in a queue, and SendNext writes the first waiting one only when _activeCmd is null. On an idle link the command is still written at once, inside the same call. On a busy link it waits for the reply before it, or at most for the reply limit, which I set at 2000 milliseconds. That is twice the query period and far below the twenty seconds of the silence alarm.

Not every line answers the outstanding command, so IsAnswer decides. A status code belongs to a status query, "*" belongs to anything except a status query, and a refusal may belong to either. This matters after a timeout: if a late "*" arrives while a query is outstanding, it does not end that query's wait. A late refusal could still be charged to the command that follows it. The protocol gives no means to tell the two apart, and I accept that rare case. An unrecognised line releases nothing, so the command runs into its limit.

Take a switch-on command issued while a status query is outstanding, with the pump answering "P0" and then "#3". Today both texts are written back to back, and the warning ends in "[#3]" with nothing after it. With the queue, "P0" releases the query, the switch-on command goes out, and "#3" is matched to it, so the warning ends in "[#3]: 开泵". If a refusal arrives with nothing outstanding, cmd is null and the text stays exactly as it is today.

Now take a switch-off command that the pump never answers. Today nothing happens. With the reply limit, the first Monitor pass after 2000 milliseconds releases the command, posts "干泵未回复命令: 关泵" and sends whatever waits next. I do not resend it automatically. Repeating a start or stop that the pump may have received and merely failed to acknowledge is a decision for the operator.

Status queries need two exceptions. If a query were queued like any command, a silent pump would collect a backlog of them, so SendCmd drops a query when anything is outstanding or waiting. Monitor restarts its query timer anyway and asks again after the next interval. On a healthy link the period stays at one second, while on a silent link it stretches to about two. An unanswered query also posts no warning, because the silence alarm already covers that case and a warning every couple of seconds would bury it.

Threads need care. The port's data handler probably runs on a different thread from Monitor and from the callers, so _activeCmd and _pendingCmds are touched only under _cmdLocker. I keep the write itself outside the lock. If the port class holds a lock of its own while it raises the data event, writing under _cmdLocker could deadlock the two threads. Because _activeCmd is set before the lock is released, a second caller cannot slip its own text in between. Warnings are posted outside the lock for the same reason.

The flag returned by the port's write has no reader, and SendCmd can no longer return it honestly, since the write may happen later. It becomes void. A write that fails simply gets no reply, so it reaches the same limit and the same warning as a command the pump ignored. I see no need for a second path there.

Queueing brings one new risk at shutdown. Today a stop command requested just before Terminate has already been written when the port closes. With a queue it could still be waiting behind a query and be lost. Terminate therefore empties the queue and writes the remaining commands in order, without waiting for replies, and only then closes the port. That keeps today's behaviour for the one moment when waiting makes no sense.

Nothing changes for the rest of the program in how the class is used. It is still constructed from the module alone and fetched by its type, and the chamber tests wait for the simulated pump and the chamber to agree that the pump is running or stopped. What still has to be checked is that the simulator, and the real pump, acknowledge a reset and the request for control. If either stays silent on those, each such command delays the next by up to two seconds and posts the new warning.

A test should pin the matching first: a switch command issued behind an outstanding query, then "P0" and "#3", must give a warning that names the switch command. A second should leave a stop command unanswered and expect exactly one warning, with the next command going out afterwards. A third should keep the pump fully silent and expect no warning for queries. The last should call Terminate with a stop command still waiting and check that its text reaches the port before the close.

@@ -1,7 +1,10 @@
 /*
  * Drives a dry pump over an asynchronous serial link. Initialize opens the port, attaches the data
- * and error handlers, asks for control and starts two timers. Monitor then sends a status query
- * every second and posts one alarm when no line has arrived for twenty seconds. Each received line
+ * and error handlers, asks for control and starts two timers. Commands go out one at a time: the
+ * next is written when the one before is answered or its reply limit has passed, so a refusal or a
+ * missing reply can be reported with the command it concerns. Monitor sends a status query every
+ * second unless a command is outstanding, releases commands that got no reply, and posts one alarm
+ * when no line has arrived for twenty seconds. Each received line
  * restarts that silence timer and rearms the alarm, and the status codes it carries set Status,
  * from which IsRunning and IsError are read. The timers start only in Initialize, so Monitor
  * depends on a successful Initialize first.
@@ -13,6 +16,7 @@
 using MECF.Framework.Common.Communications;
 using MECF.Framework.Common.Device.Bases;
 using MECF.Framework.Common.Equipment;
+using System.Collections.Generic;
 using System.IO.Ports;
 using Virgo_DCommon;
 
@@ -26,10 +30,14 @@
     internal class EdwardsPump : PumpBase
     {
         /// <summary>
-        /// Query period: Monitor resends the status query once this much time has passed since the
-        /// last one.
+        /// Query period: Monitor asks for the status again once this much time has passed since the
+        /// last attempt; the attempt is skipped while another command is outstanding.
         /// </summary>
         private const int CHK_ST_INTERVAL = 1000;      //millisecond
+        /// <summary>
+        /// Reply limit: a command not answered within this time is given up and the next one sent.
+        /// </summary>
+        private const int CHK_REPLY_INTERVAL = 2000;   //millisecond
         /// <summary>
         /// Silence limit: if no line of any kind arrives within this time, Monitor posts the
         /// no-reply alarm.
@@ -44,6 +52,17 @@
         /// timeout begins, not on every Monitor pass while it lasts.
         /// </summary>
         private readonly R_TRIG _trigReceiveStatus = new R_TRIG();
+
+        private readonly DeviceTimer _timerReply = new DeviceTimer();
+        /// <summary>
+        /// Guards _pendingCmds and _activeCmd, which the port handler, Monitor and callers share.
+        /// </summary>
+        private readonly object _cmdLocker = new object();
+        private readonly Queue<string> _pendingCmds = new Queue<string>();
+        /// <summary>
+        /// The command sent last and not answered yet; null while the link is idle.
+        /// </summary>
+        private string _activeCmd;
 
         public EdwardsPumpState Status { get; set; }
 
@@ -87,6 +106,8 @@
 
         public override void Monitor()
         {
+            CheckReplyTimeout();
+
             if (_timerQueryStatus.IsTimeout() && Status != EdwardsPumpState.Disconnected)
             {
                 SendCmd(EdwardsPumpMessage.QUERY_Pump_Status);
@@ -108,6 +129,15 @@
 
         public override void Terminate()
         {
+            // Commands still waiting for their turn, such as a pump stop, go out before the close.
+            string[] cmds;
+            lock (_cmdLocker)
+            {
+                cmds = _pendingCmds.ToArray();
+                _pendingCmds.Clear();
+            }
+            foreach (var cmd in cmds)
+                _serial?.Write(cmd + EdwardsPumpMessage.EOF);
             _serial?.Close();
         }
 
@@ -125,11 +155,15 @@
             _timerReceiveStatus.Start(CHK_REC_INTERVAL);
             _trigReceiveStatus.RST = true;
 
+            var cmd = ReleaseActiveCmd(msg);
+            SendNext();
+
             if (msg == "*")
                 return;
             if (msg.StartsWith("#"))
             {
-                EV.PostWarningLog(Module, $"Edwards Pump 拒绝命令 [{msg}]");
+                var target = cmd == null ? "" : $": {DescribeCmd(cmd)}";
+                EV.PostWarningLog(Module, $"Edwards Pump 拒绝命令 [{msg}]{target}");
                 return;
             }
             switch (msg)
@@ -162,11 +196,89 @@
             LOG.Error($"[{Module}] Edwards pump error: [{obj}]");
         }
 
-        private bool SendCmd(string str)
-        {
-            // The terminator is appended here, so callers pass the bare command text; no caller in
-            // this class reads the returned flag.
-            return _serial.Write(str + EdwardsPumpMessage.EOF);
+        /// <summary>
+        /// Queues one bare command text; it is written at once when no other is outstanding.
+        /// </summary>
+        private void SendCmd(string str)
+        {
+            lock (_cmdLocker)
+            {
+                // Queries never pile up behind other commands; Monitor asks again anyway.
+                if (str == EdwardsPumpMessage.QUERY_Pump_Status && (_activeCmd != null || _pendingCmds.Count > 0))
+                    return;
+                _pendingCmds.Enqueue(str);
+            }
+            SendNext();
+        }
+
+        private void SendNext()
+        {
+            string cmd;
+            lock (_cmdLocker)
+            {
+                if (_activeCmd != null || _pendingCmds.Count == 0)
+                    return;
+                cmd = _pendingCmds.Dequeue();
+                _activeCmd = cmd;
+                _timerReply.Start(CHK_REPLY_INTERVAL);
+            }
+            // Written outside the lock, so the port's own locking cannot deadlock with ours. A
+            // failed write gets no reply and is therefore released by the reply limit.
+            _serial.Write(cmd + EdwardsPumpMessage.EOF);
+        }
+
+        /// <summary>
+        /// Ends the wait of the outstanding command if msg answers it, and returns that command;
+        /// otherwise returns null.
+        /// </summary>
+        private string ReleaseActiveCmd(string msg)
+        {
+            lock (_cmdLocker)
+            {
+                if (_activeCmd == null || !IsAnswer(_activeCmd, msg))
+                    return null;
+                var cmd = _activeCmd;
+                _activeCmd = null;
+                return cmd;
+            }
+        }
+
+        private static bool IsAnswer(string cmd, string msg)
+        {
+            // A refusal may meet any command; "*" never answers a query, a status code only does.
+            if (msg.StartsWith("#"))
+                return true;
+            bool isQuery = cmd == EdwardsPumpMessage.QUERY_Pump_Status;
+            return isQuery ? msg == "P0" || msg == "P1" || msg == "P2" : msg == "*";
+        }
+
+        private void CheckReplyTimeout()
+        {
+            string cmd;
+            lock (_cmdLocker)
+            {
+                if (_activeCmd == null || !_timerReply.IsTimeout())
+                    return;
+                cmd = _activeCmd;
+                _activeCmd = null;
+            }
+            // Unanswered queries are left to the silence alarm.
+            if (cmd != EdwardsPumpMessage.QUERY_Pump_Status)
+                EV.PostWarningLog(Module, $"干泵未回复命令: {DescribeCmd(cmd)}");
+            SendNext();
+        }
+
+        private static string DescribeCmd(string cmd)
+        {
+            if (cmd == EdwardsPumpMessage.COMMAND_Take_Control)
+                return "取得控制权";
+            if (cmd == EdwardsPumpMessage.COMMAND_Switch_on_Pump)
+                return "开泵";
+            if (cmd == EdwardsPumpMessage.COMMAND_Switch_off_Pump_Auto_shut_down)
+                return "关泵";
+            if (cmd == EdwardsPumpMessage.RESET)
+                return "复位";
+            return cmd == EdwardsPumpMessage.QUERY_Pump_Status ? "状态查询" : cmd;
         }
     }
 }
